A credits actor always shows a randomly chosen frame of its animation state. Whoever builds the scene cannot control the pose: an actor set to Down may be caught partway through the motion instead of at its end, and the composition changes with every viewing. Let each actor be set up in the inspector to show either the closing frame of its state or one particular frame by position. Costumes have timelines of different lengths, so a position past the end should still give a sensible frame. Actors that are left alone must keep showing a random frame.

The component exposes one setting that matters for the pose, currentState, with Down = 2 as the last of its values. Start passes it to GetRandomStateSprite along with the resolved skin prefab, and that method ends by indexing its sprite list with Random.Range(0, sprites.Count). The only influence a scene author has is therefore over which state is used; the frame within it is always a draw.

For an idle or moving figure that is pleasant variety. For Down it is weak, because a state that ends somewhere has a frame that matters more than the others, most likely the last one. If the list holds four sprites, the present code returns index 0, 1, 2 or 3 with equal chance, so the closing frame turns up about one time in four. Nothing on the component can pin it, and a carefully arranged group looks different on each visit.

I want a choice per actor with three values: random, last, and a fixed position. Last has to be its own value because the observer's costume decides the timeline, and its length is probably not the same for every costume; no single number means the end for all of them. A separate value for the first frame would add nothing, since position 0 already says that. Tying the closing frame to Down automatically would be smaller, but it would change what existing actors show and would leave idle and moving actors without any control.

Random takes the value 0 and is also the field's initial value, so an actor whose saved data has no entry for the option keeps its random frame. Its branch calls the same Random.Range overload with the same bounds, which matters because the upper bound is exclusive: with four sprites it still gives 0 to 3. It is also the default branch of the switch, so an unexpected number stored in the field behaves like today instead of failing.

The fixed position needs a rule for short timelines. An unchecked index would throw, and the catch in Start would probably then put the starting sprite back, so the actor would show no costume frame at all. Clamping to the list is kinder. With four sprites, position 2 gives index 2 and position 6 gives index 3; with a single sprite every position gives 0. The inspector field gets a minimum of 0, and the clamp also covers a negative value assigned from code. The position counts entries of the sprite list, not raw timeline entries, so the comment on the field should say that frames without a sprite do not count.

The index choice goes into a small static method that takes the option, the position and the count. It needs at least one sprite, and the existing sprites.Count == 0 check returns null just before it is called, so count - 1 is never negative there. The assignment in Start still falls back to defaultSprite when no sprite comes back, whichever option is chosen. When a missing state falls back to IDLE, the option applies to the IDLE timeline; that seems right, since the request is about a place in whatever timeline is shown.

GetRandomStateSprite no longer describes what the method does once two of the three choices are deterministic, so I rename it to GetStateSprite and give it the two extra parameters. It is private, so no other file can depend on the old name. The opening comment says a random frame is picked, which would become only the default case, so it has to mention the option too.

A test should pin the index rule first: with a count of four, last gives 3, fixed gives 2 for 2, 3 for 6 and 0 for -1, and random stays within 0 to 3 over many draws. With a count of one, all three must give 0. Beyond that, a freshly added component should report the random choice, because that default is what protects the scenes that already exist.

@@ -1,8 +1,9 @@
 /*
  * Gives a credits-scene actor a body sprite that matches the costume of the camera's observer.
  * Start resolves the observer's skin prefab, finds that prefab's 2D animator, looks up the
- * animation state for currentState (falling back to IDLE) and picks a random frame from that
- * state's timeline. A null at any step yields a null sprite, and a null result or a thrown
+ * animation state for currentState (falling back to IDLE) and picks a frame from that state's
+ * timeline, a random one unless framePick says otherwise.
+ * A null at any step yields a null sprite, and a null result or a thrown
  * exception leaves the renderer's starting sprite in place.
  */
 using System.Collections.Generic;
@@ -21,7 +22,26 @@
         Down = 2,
     }
 
+    /// <summary>
+    /// Which frame of the state's timeline is shown. Random is 0 and the default.
+    /// </summary>
+    public enum EFramePick
+    {
+        Random = 0,
+        Last = 1,
+        Fixed = 2,
+    }
+
     public EState currentState;
+
+    public EFramePick framePick = EFramePick.Random;
+
+    /// <summary>
+    /// Zero-based position used when framePick is Fixed. Frames without a sprite are not counted,
+    /// and a position past the end shows the last frame.
+    /// </summary>
+    [Min(0)]
+    public int fixedFrame;
 
     /// <summary>
     /// Cached in Awake so that Start, which runs after every Awake, can use it.
@@ -45,7 +65,7 @@
                 // A null GameCamera.Instance throws here and is handled by the catch below; a null
                 // Observer is handled inside ResolveSkinPrefab.
                 GameObject skinPrefab = ResolveSkinPrefab(GameCamera.Instance.Observer);
-                Sprite newSprite = GetRandomStateSprite(skinPrefab, currentState);
+                Sprite newSprite = GetStateSprite(skinPrefab, currentState, framePick, fixedFrame);
 
                 actor.bodyRenderer.sprite = newSprite ? newSprite : defaultSprite;
             }
@@ -102,7 +122,7 @@
         }
     }
 
-    private static Sprite GetRandomStateSprite(GameObject skinPrefab, EState state)
+    private static Sprite GetStateSprite(GameObject skinPrefab, EState state, EFramePick pick, int fixedIndex)
     {
         if (!skinPrefab) return null;
 
@@ -136,8 +156,25 @@
 
         if (sprites.Count == 0) return null;
 
-        // The int overload excludes the upper bound, so four sprites give an index from 0 to 3.
-        return sprites[Random.Range(0, sprites.Count)];
+        return sprites[PickFrameIndex(pick, fixedIndex, sprites.Count)];
+    }
+
+    /// <summary>
+    /// Turns the frame option into an index for a list of count sprites; count must be at least 1.
+    /// </summary>
+    private static int PickFrameIndex(EFramePick pick, int fixedIndex, int count)
+    {
+        switch (pick)
+        {
+            case EFramePick.Last:
+                return count - 1;
+            case EFramePick.Fixed:
+                // The timeline length depends on the costume, so the position is clamped to it.
+                return Mathf.Clamp(fixedIndex, 0, count - 1);
+            default:
+                // The int overload excludes the upper bound, so four sprites give an index from 0 to 3.
+                return Random.Range(0, count);
+        }
     }
 
     private static AnimationSet.StateInfo FindState(AnimationSet set, string stateName)
